The absence detail of an appointment depends on a configured list of absence types, and that list is handled badly when it is missing or untidy. With no configuration, absences whose type code is 0 come back along with those of type 1, although only type 1 is the intended default. With configuration, a trailing comma or an empty value makes the whole query fail. Without configured types, only type 1 should be listed. Blank entries should be ignored, and a list holding no types should count as unconfigured. An entry that is not a number must still fail.

DetalleAusenciasVinculacion decides which absences to load from an array of type codes, and that array goes wrong in two ways. When the configuration row is missing, the array is created with twenty slots and only the first is set to 1. The other nineteen keep the decimal default, which is 0, and nothing trims them before the query calls Contains on the array. The filter therefore means "type 1 or type 0", while the assignment of a single 1 shows that only type 1 was meant.

The second failure is on the configured side. CODSALIDA is split on commas and every piece goes straight to decimal.Parse. A blank piece is not a number, so one stray comma throws a FormatException before any absence is read. A row whose CODSALIDA is null does no better, because Split is called on it directly. The row is then present but says nothing, which for this purpose is the same as having no row, yet one case falls back and the other breaks.

Two inputs show the difference. With no row, the present array is 1 followed by nineteen zeros, so an absence of type 0 for that employee and appointment is returned; afterwards the array is just 1 and that absence is left out. With CODSALIDA equal to "1,3,", the split gives "1", "3" and an empty string, and the last one throws today; afterwards the blank is dropped and the filter holds 1 and 3. A clean value such as "1,3,7" gives the same three codes in the same order under both.

The smallest repair would be to shrink the array to one element and drop blanks inside the existing branch. That leaves a gap: a CODSALIDA of "," would then produce an empty array, and Contains on an empty array matches nothing, so the user would see no absences and no explanation. The default has to apply to the outcome of reading the list, not only to the absence of the row. I prefer to put the reading in one private method, ObtenerTiposAusencias, which takes the text and always returns at least one code. The missing row reaches it as null through the conditional access, so all the unconfigured cases share one path.

I am deliberately not switching to TryParse. An entry like "1,x" is a configuration mistake, and skipping it would quietly narrow the absences shown, which is harder to notice than an error. A blank entry carries no such information, so ignoring it loses nothing. The FormatException for non-numeric text therefore stays. Parsing also keeps following the current culture, since changing that could alter how an existing value is read and is not needed here.

The default code becomes a named constant, because it now serves both a blank text and a list made only of separators, and a bare 1 in two returns would invite them to drift apart. The method's summary should also state the rule, since which types are included is part of what a caller gets back. The comments about the spare zeros and about blank entries throwing stop being true, so they have to go along with the code they describe.

For callers the signature is unchanged; the process layer simply forwards its arguments and returns the list. The visible differences are that type 0 absences no longer appear when nothing is configured, and that untidy configuration yields a result instead of an exception. If some installation really uses 0 as a type, it can still be listed in CODSALIDA, since an explicit "0" is parsed and kept like any other code.

A test should pin the fallback with no row, using one absence of type 1 and one of type 0 and expecting only the first. It should then cover "1,3," giving both types, a null value and "," each behaving like the missing row, and "1,x" still throwing FormatException. A case with "0,1" is worth adding, so that nobody later filters out zeros as a shortcut.

@@ -22,6 +22,11 @@
     {
         bool _disposed = false;
 
+        /// <summary>
+        /// Absence type used when the configuration does not name any.
+        /// </summary>
+        private const decimal CodAusenciaTipoPorDefecto = 1;
+
         private PEParticularContexto _contexto;
         public NombramientosPBD(Motor motor, PEParticularContexto contexto) : base(motor)
         {
@@ -54,7 +59,8 @@
             _disposed = true;
         }
         /// <summary>
-        /// Con el codEmpleado y el num de vinculacion se busca la informacion de relacionada con detalles de ausencias para este empleado
+        /// Con el codEmpleado y el num de vinculacion se busca la informacion de relacionada con detalles de ausencias para este empleado.
+        /// Solo se incluyen los tipos de ausencia configurados; si no hay ninguno configurado se usa el tipo por defecto
         /// </summary>
         /// <param name="codEmpleado"></param>
         /// <param name="numvinculacion"></param>
@@ -62,20 +68,12 @@
         public List<DetalleAusenciaFiltroItem> DetalleAusenciasVinculacion(decimal codEmpleado, decimal numvinculacion,decimal codEntidad, string entidad)
         {
             // The configuration row is found by substring match on both codes. Its CODSALIDA holds
-            // the absence type codes as a comma-separated list, e.g. "1,3,7" becomes [1, 3, 7]. A
-            // blank or non-numeric entry makes decimal.Parse throw FormatException, and parsing
-            // follows the current culture.
+            // the absence type codes as a comma-separated list.
             var tiposAusencias = _contexto.AliasNumeroDet_MH
                                           .FirstOrDefault(x => x.CODALIASNUMERO.Contains("VINCDETCONF") && x.CODENTRADA.Contains("CODAUSENCIATIPO"));
 
-            // Without a configuration row, only entry 0 is set to 1, and the other nineteen
-            // entries keep the default 0 and stay in the filter.
-            decimal[] listaTiposAusencias = new decimal[20];
-
-            if (tiposAusencias != null)
-                listaTiposAusencias = tiposAusencias.CODSALIDA.Split(',').Select(decimal.Parse).ToArray();
-            else
-                listaTiposAusencias[0] = 1;
+            // A missing row is treated the same as a row without types.
+            decimal[] listaTiposAusencias = ObtenerTiposAusencias(tiposAusencias?.CODSALIDA);
 
             // The Contains over the array becomes an IN list in the database query, so only the
             // configured absence types are loaded for this employee and appointment.
@@ -133,6 +131,29 @@
         }
 
         /// <summary>
+        /// Convierte la lista de tipos de ausencia separada por comas en sus codigos, e.g. "1,3,7" en [1, 3, 7].
+        /// Nunca retorna un arreglo vacio: sin tipos se retorna solo el tipo por defecto
+        /// </summary>
+        /// <param name="codSalida"></param>
+        /// <returns></returns>
+        private static decimal[] ObtenerTiposAusencias(string codSalida)
+        {
+            if (string.IsNullOrWhiteSpace(codSalida))
+                return new decimal[] { CodAusenciaTipoPorDefecto };
+
+            // Blank entries, such as the one after a trailing comma, are ignored. A non-numeric
+            // entry still throws FormatException, so that a typo does not silently narrow the
+            // filter. Parsing follows the current culture.
+            decimal[] tipos = codSalida.Split(',')
+                                       .Where(x => !string.IsNullOrWhiteSpace(x))
+                                       .Select(decimal.Parse)
+                                       .ToArray();
+
+            // A text made only of separators names no type either.
+            return tipos.Length > 0 ? tipos : new decimal[] { CodAusenciaTipoPorDefecto };
+        }
+
+        /// <summary>
         /// Tipo: "PEParticular/VERIFICAR LOS DATOS PERSONALES PARA CONTINUAR EL PROCESO"
         /// Descripcion: "Consultar datos personales"
         /// </summary>
